The horizontal item list can come to rest anywhere. After a drag or a fling with incrementRange or decrementRange, inertia runs out wherever it happens to, so an item is often left half off centre. The only correction today is the edge pull-back when the third or third-from-last item goes past ±4.5. I'd like an optional inspector setting that, once the list has slowed down, eases it so the nearest item sits in the middle of the view. Clicks should stay blocked during that final glide, as they are during scrolling. With the option off, behaviour must stay exactly as it is now.

Right now Update has two modes. While no edge is crossed, the `else if (!smoothing)` branch only turns `scroller.inertia` back on and lets the ScrollRect coast. When content[2] goes past 4.5, or content[Length - 3] goes below -4.5, the smoothing branch takes over. It applies the hard limits and, once `Input.touchCount == 0`, pulls the container back until that item is inside ±3. Nothing else ever moves the container. Inside the edges, the resting position is simply where the velocity decayed to nothing. If a fling stops with the nearest item 1.2 world units left of centre, it stays there.

The edge logic is symmetric around world x = 0 (±4.5 to enter, ±3 to release). So the centre of the view is probably at x = 0, and "centred" can mean the item whose `transform.position.x` is closest to zero. The snap target is the item with the smallest absolute world x, found by a linear scan over `content`. The default list is 21 entries, so a scan each frame is cheap.

I want snapping to fit into the existing structure rather than fight it. The natural hook is the `!smoothing` branch: that is exactly the state where the list is free and inside its edges. I keep `scroller.inertia = true` there and then call a new per-frame step. When snapping is on, and no finger or mouse button is down, that step waits until the ScrollRect velocity magnitude drops to a threshold. Then it picks the target item, zeroes `scroller.velocity` so the ScrollRect's own inertia stops pushing, and moves the container by a fraction of the remaining offset each frame. When the offset is within a small tolerance, it closes the last gap exactly and ends.

The easing follows the file's own style: a proportional step per frame, like the release pull-back. That step is frame-rate dependent, just like the existing one. With `snapSpeed` at 0.25 and the item at x = 1.2, the container moves by -0.3, then -0.225, then about -0.169. It keeps going until the offset is at most `snapTolerance` (0.01), then shifts by the exact remainder so the item lands on 0. Under the present lines, the same item simply stays at 1.2. When I finish the snap, I add a Vector3 to `container.transform.position` rather than build a Vector2. That keeps the container's z as it is.

Another option would be to set `scroller.velocity` to carry the list to the target and let the ScrollRect do the moving. That makes the stopping point depend on its deceleration rate, which is hard to hit exactly. Driving the position directly is also what the smoothing code already does, so both mechanisms read the same way.

I only check `Input.touchCount` for input, like the rest of Update. On a desktop or in the editor that would let a snap start during a slow mouse drag, and then my position changes would fight the drag. So the snap step also stops when `Input.GetMouseButton(0)` is held. On touch devices, mouse simulation makes that true during a touch as well, so the extra check costs nothing there. Any press cancels a snap in progress. When the press ends, the velocity test decides again.

Interaction with the smoothing mode needs care. The snap step only runs in the `!smoothing` branch, so it never moves the container during an edge correction. But a snap that is still marked in progress must not carry over. If an edge is crossed, both entry branches clear the snapping flag. After the edge pull-back finishes and smoothing turns off, a fresh snap can start from the new position. A snap never moves the list by more than the distance to the nearest item. If that still nudges content[2] past 4.5, the next frame enters smoothing and the flag is cleared, so the two cannot loop against each other.

The fling methods need the same treatment. `incrementRange` and `decrementRange` set the velocity to ∓850. If a snap were running, the next frame would zero that velocity again and swallow the button press. Both methods therefore cancel snapping before setting the velocity. 850 is far above the snap threshold, so no new snap starts until the fling has slowed. For example, with `snapVelocity` at 100, a press of incrementRange coasts until the speed falls to 100. Only then does the nearest-item glide take over.

There is one subtle point with clicks. The button lock at the end of Update keys only on `scroller.velocity`. But a snap deliberately sets the velocity to zero and then keeps moving the list. Under the current test, the buttons would be re-enabled at the start of the glide, and a tap could land on a moving item. So the lock should treat "velocity non-zero or snapping" as moving. The `moving` flag and both loops that toggle each Button's `enabled` stay as they are. I add a comment there saying the glide also counts.

When the list is already at rest and aligned, the snap step starts and finishes in the same call: the offset is within tolerance, so the flag never stays set across frames and the buttons are not toggled. With snapping switched off, the flag can never become true, and the branch returns at once. Update then behaves exactly as it does now, including the button lock. The default is off, so existing scenes and the menu test are unaffected. That test only adds the component to a bare GameObject with the default field values.

I expose `snapToItems`, `snapVelocity`, `snapSpeed` and `snapTolerance` as public fields, matching how `scroller`, `container` and `content` are configured in the inspector. The header comment gets one sentence about the option, so it still describes what the class does.

A test should pin down several things. With snapping off, the container does not move after velocity decays. With it on and an item offset by 1.2 at rest, the container converges until that item's world x is 0 within tolerance. The item buttons stay disabled until the glide ends. Calling incrementRange during a snap leaves the velocity at -850 on the next frame. Crossing an edge during a snap hands control to smoothing with the snap cancelled.

@@ -4,7 +4,8 @@
  * in a row. Update watches the world x of the third item and of the third-from-last: past ±4.5 it
  * enters a smoothing mode with inertia off and applies hard limits, and once no finger touches the
  * screen it pulls the container back until that item is within ±3. incrementRange and
- * decrementRange fling the list by setting its velocity.
+ * decrementRange fling the list by setting its velocity. With snapToItems on, a list that has slowed
+ * down inside its edges is eased until the item nearest the centre of the view sits at x = 0.
  */
 using UnityEngine;
 
@@ -32,6 +33,30 @@
 	
 	float distance;
 	
+	/// <summary>
+	/// When on, the list glides to centre the nearest item once it has slowed down inside its edges.
+	/// </summary>
+	public bool snapToItems = false;
+	
+	/// <summary>
+	/// The snap starts once the scroll velocity magnitude is at or below this value.
+	/// </summary>
+	public float snapVelocity = 100f;
+	
+	/// <summary>
+	/// Fraction of the remaining offset covered on each frame of a snap.
+	/// </summary>
+	public float snapSpeed = 0.25f;
+	
+	/// <summary>
+	/// World distance from the centre at which the snap finishes exactly on the item.
+	/// </summary>
+	public float snapTolerance = 0.01f;
+	
+	bool snapping = false;
+	
+	int snapTarget = 0;
+	
 	void Start () {
 		scroller.movementType = UnityEngine.UI.ScrollRect.MovementType.Unrestricted;
 		// Item i is shifted 200 local units right of where it starts; item 3, for example, moves
@@ -46,16 +71,20 @@
 		if (content[2].transform.position.x > 4.5f && !smoothing) {
 			smoothing = true;
 			smoothLeft = true;
+			snapping = false;
 			scroller.inertia = false;
 		}
 		else if (content[content.Length - 3].transform.position.x < -4.5f && !smoothing) {
 			
 			smoothing = true;
 			smoothLeft = false;
+			snapping = false;
 			scroller.inertia = false;
 		}
-		else if (!smoothing)
+		else if (!smoothing) {
 			scroller.inertia = true;
+			updateSnap();
+		}
 		else {
 			// These are the hard limits while smoothing: the container snaps to x = 7 or x = -54
 			// when the first or last item goes beyond ±4.5.
@@ -100,14 +129,15 @@
 				}
 			}
 		}
-		// Item buttons are disabled while the scroll has any velocity and enabled again once it
-		// stops.
-		if (scroller.velocity != new Vector2(0f, 0f) && !moving) {
+		// Item buttons are disabled while the scroll has any velocity or a snap is gliding, and
+		// enabled again once it stops.
+		bool scrolling = scroller.velocity != new Vector2(0f, 0f) || snapping;
+		if (scrolling && !moving) {
 			moving = true;
 			for (int i = 0; i < content.Length; i++)
 				content[i].GetComponent<UnityEngine.UI.Button>().enabled = false;
 		}
-		else if (scroller.velocity == new Vector2(0f, 0f) && moving) {
+		else if (!scrolling && moving) {
 			moving = false;
 			for (int i = 0; i < content.Length; i++)
 				content[i].GetComponent<UnityEngine.UI.Button>().enabled = true;			
@@ -117,11 +147,43 @@
 	public void incrementRange() {
 		scroller.inertia = true;
 		// A negative x velocity moves the content left, and inertia then slows it down.
+		snapping = false;
 		scroller.velocity = new Vector2(-850f, 0f);
 	}
 	
 	public void decrementRange() {
 		scroller.inertia = true;
+		snapping = false;
 		scroller.velocity = new Vector2(850f, 0f);
 	}
+	
+	void updateSnap () {
+		if (!snapToItems || Input.touchCount > 0 || Input.GetMouseButton(0)) {
+			snapping = false;
+			return;
+		}
+		if (!snapping) {
+			if (scroller.velocity.magnitude > snapVelocity)
+				return;
+			snapTarget = nearestItem();
+			snapping = true;
+			scroller.velocity = new Vector2(0f, 0f);
+		}
+		float offset = content[snapTarget].transform.position.x;
+		if (Mathf.Abs(offset) <= snapTolerance) {
+			container.transform.position = container.transform.position + new Vector3(-offset, 0f, 0f);
+			snapping = false;
+		}
+		else {
+			container.transform.position = container.transform.position + new Vector3(-offset * snapSpeed, 0f, 0f);
+		}
+	}
+	
+	int nearestItem () {
+		int nearest = 0;
+		for (int i = 1; i < content.Length; i++)
+			if (Mathf.Abs(content[i].transform.position.x) < Mathf.Abs(content[nearest].transform.position.x))
+				nearest = i;
+		return nearest;
+	}
 }
